When effects are recomputed, the state from the last pass is wiped before the new one is filled, so nothing can tell what the recomputation actually altered. Code that displays or sends these numbers must redo its work every time or keep its own copy.

Let the state answer, once a pass is filled, whether the player's stat numbers differ from the pass before, and by how much a given effect total moved. Stats here means effect totals, skill levels and experience, level experience, base armor and the synergy. Everything that reads or fills the state today must behave as it does now.

EffectState is scratch space that is filled again and again. Reset either allocates a new Totals array, when the effect count differs, or zeroes the existing one in place. In the second case the numbers of the finished pass are gone the moment the next one begins. Total(index) can then only say what an effect amounts to now, never whether it just went up, went down or stayed put.

That matters because the state is refilled as a whole, and a refill probably often ends with exactly the numbers it started from. The synergy and hunt group bonuses are written out to synced values from this state, and the status effect reads its numbers from it while it runs. Anything that wants to react only to a real change has to keep its own copy of the arrays today, and would have to take that copy before Reset runs.

Reset is the one point where the old pass is complete and still intact, so that is where I take the snapshot. A private KeepPrevious runs as its first statement, ahead of the length check, and copies the stat numbers into private fields. Doing it any later would store zeros. Leaving it to callers would mean that each of them has to know the moment just before Reset, which is the awkwardness I want to remove.

The tempting alternative is to swap two Totals arrays instead of copying. I decide against it because the comment on Reset promises that Totals is zeroed in place while the effect count holds, and a swap would hand out a different array on every pass. Someone holding the array would silently read the wrong pass. Copying a small float array and two arrays of SkillSlots entries is cheap, and the snapshot arrays are themselves reused, with only the totals one reallocated when its length no longer fits.

Two questions seem worth answering. TotalDelta(index) gives the signed movement of one effect, and StatsChanged() gives a single yes or no over everything in the snapshot. Take three effects where one pass ends with totals 0, 12, 0 and the next with 0, 8, 0. Under the present lines Total(1) gives 8 and the 12 is lost. Under the new ones Total(1) still gives 8, TotalDelta(1) gives -4 and StatsChanged() is true. If the second pass also ends with 0, 12, 0 and the other stats match, the delta is 0 and StatsChanged() is false.

The effect count can change between passes. Going from three effects to four makes the two totals arrays differ in length, and I treat that as a change outright, even if every value is zero. TotalDelta follows the rule Total already has: an index missing from either pass counts as 0 there, so TotalDelta(3) equals Total(3) in that case. The very first fill is compared with an empty snapshot, so with any effects at all it reports a change, which is what a first display or send wants.

I compare floats exactly rather than with a tolerance. The same inputs added in the same order give the same bits, so an unchanged loadout should compare equal. The same amounts summed in another order may differ in the last digit and be reported as a change. That costs one needless refresh, whereas a tolerance could swallow a small real change. The synergy is compared by its definition, so a reloaded catalog with new definition objects probably counts as a change too, and that errs on the same safe side.

I leave Gear, HuntGroups, Durability and Sockets out and say so in the comment. Durability entries are mutable objects tied to items, and the hunt group types have their own contents, which deserve their own comparison if one is needed. The consequence is that StatsChanged() alone must not decide whether hunt group bonuses are sent. Timing also matters: base armor is set separately from the effect totals, so the answer means something only once the pass is completely filled, and a Reset followed by nothing still counts as a pass.

Tests should pin down that two identical passes report no change, and that altering just one of the covered values reports one, taking each in turn. They should also cover the negative delta above, the move from three effects to four, a delta for an out-of-range index being 0, and Totals remaining the same array instance across a Reset with an equal count. The last of these guards the promise that made me choose copying.

@@ -1,7 +1,8 @@
 /*
  * Scratch state that effect recomputation fills: per-effect totals, 128-slot skill level and
  * experience arrays, per-item durability tweaks, hunt-group gear and standing, the synergy and
- * whether it is met, the sockets read, and base armor. Reset clears it for reuse.
+ * whether it is met, the sockets read, and base armor. Reset clears it for reuse, keeping the
+ * stat numbers of the last pass so that the next one can be compared with them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,25 @@
         public readonly List<TrophySocket> Sockets = new List<TrophySocket>();
         public float BaseArmor;
 
+        private float[] _previousTotals = new float[0];
+        private readonly float[] _previousSkillLevels = new float[SkillSlots];
+        private readonly float[] _previousSkillExperience = new float[SkillSlots];
+        private float _previousLevelExperience;
+        private SynergyDefinition _previousSynergy;
+        private bool _previousSynergyMet;
+        private float _previousBaseArmor;
+
         public bool IsEmpty => Sockets.Count == 0;
 
         /// <summary>
         /// Totals is reallocated only when the effect count changes, otherwise zeroed in place;
         /// Gear is replaced with a fresh object, so references to the old one keep its values.
+        /// The stat numbers are copied aside first, for TotalDelta and StatsChanged.
         /// </summary>
         public void Reset(int effectCount)
         {
+            KeepPrevious();
+
             if (Totals.Length != effectCount)
                 Totals = new float[effectCount];
             else
@@ -63,6 +75,25 @@
         public float Total(int index) => index >= 0 && index < Totals.Length ? Totals[index] : 0f;
 
         /// <summary>
+        /// How far a total moved since the pass before; an index missing from either pass is 0 there.
+        /// </summary>
+        public float TotalDelta(int index) =>
+            Total(index) - (index >= 0 && index < _previousTotals.Length ? _previousTotals[index] : 0f);
+
+        /// <summary>
+        /// Whether the stats differ from the pass before, compared exactly. Ask once the pass is
+        /// filled. Gear, HuntGroups, Durability and Sockets are not compared.
+        /// </summary>
+        public bool StatsChanged() =>
+            LevelExperience != _previousLevelExperience
+            || BaseArmor != _previousBaseArmor
+            || Synergy != _previousSynergy
+            || SynergyMet != _previousSynergyMet
+            || !Same(Totals, _previousTotals)
+            || !Same(SkillLevels, _previousSkillLevels)
+            || !Same(SkillExperience, _previousSkillExperience);
+
+        /// <summary>
         /// Get-or-create by item reference: the first call for an item adds a zeroed entry that
         /// later calls return.
         /// </summary>
@@ -76,5 +107,31 @@
             Durability.Add(created);
             return created;
         }
+
+        private void KeepPrevious()
+        {
+            if (_previousTotals.Length != Totals.Length)
+                _previousTotals = new float[Totals.Length];
+
+            Array.Copy(Totals, _previousTotals, Totals.Length);
+            Array.Copy(SkillLevels, _previousSkillLevels, SkillSlots);
+            Array.Copy(SkillExperience, _previousSkillExperience, SkillSlots);
+            _previousLevelExperience = LevelExperience;
+            _previousSynergy = Synergy;
+            _previousSynergyMet = SynergyMet;
+            _previousBaseArmor = BaseArmor;
+        }
+
+        private static bool Same(float[] current, float[] previous)
+        {
+            if (current.Length != previous.Length)
+                return false;
+
+            for (var i = 0; i < current.Length; i++)
+                if (current[i] != previous[i])
+                    return false;
+
+            return true;
+        }
     }
 }
